When InformasjonGitt holds no date or no statement about oral information, its properties hide that. InformasjonGittDato and its UTC counterpart then return the moment the object was created, and MuntligInformasjon returns false, just like a real answer. Copying a record through the properties therefore invents a date and a "no". Nor can a value be withdrawn through the properties once it is set.

Callers should be able to see whether each of these values was given, and to take it back so that its element is not written. Existing properties, new instances and the XML format must keep behaving as they do today.

Two elements in this class are value types, the oral flag and the date, and each has a companion bool ending in Specified that decides whether the element is written. The fields themselves carry the full truth: value plus flag. The properties on top of them carry only half of it. The getters return the bare field and never look at the flag, and the setters always turn the flag on.

The date is the worse of the two. The constructor puts the current local time in __InformasjonGittDato and leaves the flag false. If a message without InformasjonGittDato is deserialized, nothing overwrites that field, so the property reports the moment of deserialization. A reader sees a plausible date, today's, for something that the sender never dated. For medical documentation that is a misleading answer, not merely an awkward one.

The oral flag fails more quietly. A missing element and an explicit false both read as false through MuntligInformasjon. The only way to tell them apart is to read __MuntligInformasjonSpecified, a raw field that exists for the serializer's sake.

Copying shows how the two halves combine. Suppose a record without a date is created at 14:00 on 5 March. Its InformasjonGittDato returns 5 March 14:00 and its flag is false. Assign that to another record through the property and the setter stores 5 March 14:00 with the flag true, so the second record writes 5 March as the date the information was given. An absent value has turned into a statement.

I want one property per optional value that presents the field and its flag together, and a nullable type is the natural shape: null when the element is absent, the value when it is present. Assigning null then means withdrawal. I add MuntligInformasjonEllerNull, InformasjonGittDatoEllerNull and InformasjonGittDatoUtcEllerNull, the last because the date already has a UTC view and a caller working in UTC has the same question to ask. With these, the copy above reads null, assigns null and leaves the second record without a date.

Changing the existing properties to nullable types would be tidier, but it breaks any caller that assigns InformasjonGittDato to a plain DateTime or tests MuntligInformasjon in an if. Making the old getters throw when nothing is given would also change results that callers get today. So the old properties keep their types and results, and I document what they return for an absent value, pointing to the nullable one beside each.

Making the fields themselves nullable is the other tempting route, and it is wrong here. The fields are what XmlSerializer maps, and the Specified pairing works by name. Altering them risks the output format for no gain. The new properties are marked XmlIgnore like the rest, so they add nothing to the document, and their names end in EllerNull and not in Specified, so the serializer's naming convention does not pick them up.

With the nullable properties in place, the plain setters no longer need to handle the flag themselves. MuntligInformasjon and InformasjonGittDato hand their value on, and since a plain bool or DateTime always converts to a nullable that has a value, the flag ends up true exactly as now. Assigning false to MuntligInformasjon still stores false with the flag true, so an explicit "not oral" is still written. The rule that the flag follows the value then stands in one setter for each element.

Withdrawal has to decide what happens to the field as well as the flag. Turning off only the flag would keep the element out of the XML, but MuntligInformasjon would still return true after a withdrawn true, and InformasjonGittDato would still return the withdrawn date. I prefer to return the field to what a new instance has: false for the oral flag, the current local time for the date. Take a record where MuntligInformasjon is set to true and then withdrawn: the field is false, the flag is false, the nullable property reads null and no element is written.

That gives the constructor a simpler job. Its present result, current local time with the flag off, is precisely the withdrawn state of the date, so it can assign null to InformasjonGittDatoEllerNull and the empty state is defined once. The collection class that adds a new InformasjonGitt through the parameterless constructor gets the same kind of instance as before. The property is not virtual, so calling it from the constructor carries no surprise for a derived class.

For UTC I keep the conversion where it already is. InformasjonGittDatoUtc still calls ToLocalTime on assignment, and the nullable version passes a real value through that property and a null to the local one. In UTC+1, 23:30 UTC on the 1st is stored as 00:30 on the 2nd under the present lines, and it is stored the same way through either UTC property afterwards. Reading it back through the nullable one gives 23:30 UTC on the 1st. With no date given, the present getter converts the creation time to UTC, while the nullable one returns null.

One oddity stays on purpose. A date read from XML has no time of day and, without an offset, an Unspecified kind, which ToUniversalTime treats as local. In UTC+1 the 2nd therefore reads as 23:00 on the 1st in UTC. The nullable UTC property gives the same answer, because it should differ from its neighbour only where the date is absent. Changing how a pure date maps to UTC is a separate question.

Code that writes the raw fields directly also needs a defined answer. If someone sets __MuntligInformasjon to true without touching its flag, MuntligInformasjon returns true, yet the element is not written. The nullable property returns null in that case, because it looks at the flag first. I think that is the right reading: it reports what the message will contain, and what it reports agrees with the serializer. The comments on the two flag fields should say so.

Tests should pin the three states of each value: absent, given, and given and then withdrawn. For the oral flag that includes an explicit false, which must read as false and not null, and must appear in the XML. A round trip of a record with neither element should read null from all three nullable properties, and copying it through them should produce XML without either element. A withdrawn date should leave no InformasjonGittDato in the output. Finally, a few assertions on the plain properties should confirm that a new instance still reads a time close to now, and that assigning either date property still causes the date to be written. Since the fallback depends on the clock, those checks should compare against a range taken before and after the call.

@@ -3,8 +3,9 @@
  * date, the recipient and the giver. The recipient and giver are exposed through IPerson and
  * IHealthcareProfessional. Their setters turn other implementations into the concrete serializable
  * types. Value-typed elements use XmlSerializer's Specified convention, where a matching bool
- * field controls whether an optional element is written. The property setters switch that flag on,
- * while assigning the raw fields directly does not.
+ * field controls whether an optional element is written. The plain property setters switch that flag
+ * on, while assigning the raw fields directly does not. The EllerNull properties present a value and
+ * its flag as one nullable value: null means the element is absent, and assigning null withdraws it.
  */
 using System;
 using System.Xml.Schema;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// XmlSerializer pairs this with __MuntligInformasjon by name. While it is false, the
-        /// element is left out even when the bool holds true.
+        /// element is left out even when the bool holds true, and MuntligInformasjonEllerNull
+        /// reads as null.
         /// </summary>
         [XmlIgnore]
         public bool __MuntligInformasjonSpecified;
@@ -47,6 +49,10 @@
         [XmlElement(ElementName = "InformasjonGittDato", IsNullable = false, Form = XmlSchemaForm.Qualified, DataType = "date")]
         public DateTime __InformasjonGittDato;
 
+        /// <summary>
+        /// Pairs with __InformasjonGittDato in the same way. While it is false, the date is not
+        /// written, whatever the field holds, and InformasjonGittDatoEllerNull reads as null.
+        /// </summary>
         [XmlIgnore]
         public bool __InformasjonGittDatoSpecified;
 
@@ -116,33 +122,88 @@
             set { __BeskrivelseInformasjon = value; }
         }
 
+        /// <summary>
+        /// An element that was never given reads as false here, just like an explicit false. Use
+        /// MuntligInformasjonEllerNull to tell the two apart.
+        /// </summary>
         [XmlIgnore]
         public bool MuntligInformasjon
         {
             get { return __MuntligInformasjon; }
             set
             {
-                // Setting the flag here is what makes an assigned value appear in the output.
-                // Writing only the field leaves the element omitted.
-                __MuntligInformasjon = value;
-                __MuntligInformasjonSpecified = true;
-            }
-        }
-
+                // A plain bool is never null, so this always marks the element as given.
+                MuntligInformasjonEllerNull = value;
+            }
+        }
+
+        /// <summary>
+        /// The oral flag as the message states it: null when the element is absent, otherwise the
+        /// value given. Assigning null withdraws the element, so that it is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool? MuntligInformasjonEllerNull
+        {
+            get
+            {
+                if (__MuntligInformasjonSpecified)
+                {
+                    return __MuntligInformasjon;
+                }
+                return null;
+            }
+            set
+            {
+                // The flag is what makes a value appear in the output, so it follows the value.
+                // On null the field goes back to false, as in a new instance.
+                __MuntligInformasjon = value.GetValueOrDefault();
+                __MuntligInformasjonSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// A record without a date still returns a point in time here: the moment the instance
+        /// was created or its date was withdrawn. Use InformasjonGittDatoEllerNull to see whether
+        /// a date was given.
+        /// </summary>
         [XmlIgnore]
         public DateTime InformasjonGittDato
         {
             get { return __InformasjonGittDato; }
             set
             {
-                __InformasjonGittDato = value;
-                __InformasjonGittDatoSpecified = true;
+                InformasjonGittDatoEllerNull = value;
+            }
+        }
+
+        /// <summary>
+        /// The date as the message states it: null when the element is absent, otherwise the
+        /// stored local time. Assigning null withdraws the date, so that it is not written.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InformasjonGittDatoEllerNull
+        {
+            get
+            {
+                if (__InformasjonGittDatoSpecified)
+                {
+                    return __InformasjonGittDato;
+                }
+                return null;
+            }
+            set
+            {
+                // On null the field goes back to the current local time, as in a new instance, so
+                // that a withdrawn date does not linger in InformasjonGittDato.
+                __InformasjonGittDato = value ?? DateTime.Now;
+                __InformasjonGittDatoSpecified = value.HasValue;
             }
         }
 
         /// <summary>
         /// Converts between the stored local time and UTC. A stored value of Unspecified kind is
-        /// treated as local by ToUniversalTime.
+        /// treated as local by ToUniversalTime. A record without a date returns the same fallback
+        /// as InformasjonGittDato, in UTC.
         /// </summary>
         [XmlIgnore]
         public DateTime InformasjonGittDatoUtc
@@ -152,18 +213,45 @@
             {
                 // Stores local time. For example, in UTC+1, assigning 23:30 UTC on the 1st stores
                 // 00:30 on the 2nd, and because only the date is serialized, the 2nd is written.
-                __InformasjonGittDato = value.ToLocalTime();
-                __InformasjonGittDatoSpecified = true;
-            }
-
+                InformasjonGittDatoEllerNull = value.ToLocalTime();
+            }
+
+        }
+
+        /// <summary>
+        /// The UTC view of InformasjonGittDatoEllerNull: null when no date is given, otherwise the
+        /// same value as InformasjonGittDatoUtc. Assigning null withdraws the date.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? InformasjonGittDatoUtcEllerNull
+        {
+            get
+            {
+                if (__InformasjonGittDatoSpecified)
+                {
+                    return InformasjonGittDatoUtc;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    InformasjonGittDatoUtc = value.Value;
+                }
+                else
+                {
+                    InformasjonGittDatoEllerNull = null;
+                }
+            }
         }
 
         public InformasjonGitt()
         {
-            // Starts the date at the current local time, but the Specified flag stays false. A new
-            // instance therefore writes no date until a setter is used or deserialization sets the
-            // flag.
-            __InformasjonGittDato = System.DateTime.Now;
+            // Null starts the date at the current local time with the Specified flag false. A new
+            // instance therefore writes no date until a setter is given one or deserialization
+            // sets the flag.
+            InformasjonGittDatoEllerNull = null;
         }
     }
 }
